The two date filters in the report's WHERE building are written out twice, almost line for line. Each one has its own blank-box check, its own DD/MM/YYYY to YYYYMMDD reordering and its own choice between "Where" and "and". The bounds should be built by one shared piece of logic, so a fix to the date handling cannot reach one bound and miss the other. The SQL text and parameter values must not change.

In data_getir, each date box gets its own block. If the box text is not "  /  /", the block adds a parameter whose value is the text reordered through Substring(6,4), Substring(3,2) and Substring(0,2). It then extends kosul with " Where REZERVASYON.TARIH ..." when kosul is still empty, and with " and REZERVASYON.TARIH ..." otherwise. The tarih1txt and tarih2txt blocks differ in only three things: the box, the parameter name (@tarih1 or @tarih2) and the operator (>= or <=). Twelve lines repeated for three values is where a future change, such as a different mask or a stricter check, would most likely be applied to one bound and not the other.

I am writing a private static helper next to parametre_ekle. It takes the MaskedTextBox, the parameter name, the operator, kosul by ref and the dictionary, and it does exactly what each block does today. Passing the box itself keeps the blank check and the reading of the text together. The ref parameter keeps each call to a single line without having to say whether anything was added. The two call sites replace the two blocks in the same order, so @tarih1 still enters the dictionary before @tarih2. The comments about the blank box and the reordering move into the helper, because that is now where they apply.

I am leaving the branch IN clause alone. It builds a list of numbered names, and its text uses different spacing (" and   REZERVASYON.SUBE  IN("). Folding it into a general clause joiner would change the SQL text, and I want this refactor to produce byte-identical queries. The helper builds its string from " Where " or " and ", then "REZERVASYON.TARIH ", the operator, a space and the name. That gives exactly " Where REZERVASYON.TARIH >= @tarih1" and " and REZERVASYON.TARIH <= @tarih2", as the current literals do.

Here is an example with kosul still empty, tarih1txt "01/01/2024" and tarih2txt "31/01/2024". Today the result is @tarih1="20240101", @tarih2="20240131" and kosul " Where REZERVASYON.TARIH >= @tarih1 and REZERVASYON.TARIH <= @tarih2". The helper gives the same values in the same order. In a second example, only tarih2txt is filled with "15/02/2024" and kosul already holds a clause. Both today and afterwards that appends " and REZERVASYON.TARIH <= @tarih2" with @tarih2="20240215", and no @tarih1 is added. Partially filled text that is too short still throws ArgumentOutOfRangeException from Substring, as it does now, and nothing new catches it.

Nothing outside data_getir changes. Its callers call it without arguments, and the form's public surface stays the same. A test should fill both boxes, one box, then neither. It should check that the main query's parameter collection holds the expected names and YYYYMMDD values and that the WHERE text matches the strings above. Because the output is meant to be identical, the existing tests that open this form should keep passing unchanged.

@@ -440,6 +440,21 @@
 		}
 
 		/// <summary>
+		/// Adds one REZERVASYON.TARIH bound to kosul and its value to parametreler. Only a box that
+		/// has been filled in adds a date bound. The text is reordered from DD/MM/YYYY to YYYYMMDD:
+		/// Substring(6,4) takes the year, (3,2) the month and (0,2) the day.
+		/// </summary>
+		private static void tarih_kosulu_ekle(MaskedTextBox kutu, string parametre, string karsilastirma, ref string kosul, Dictionary<string, string> parametreler)
+		{
+			if (kutu.Text != "  /  /")
+			{
+				parametreler.Add(parametre, kutu.Text.Substring(6, 4) + kutu.Text.Substring(3, 2) + kutu.Text.Substring(0, 2));
+				string ifade = "REZERVASYON.TARIH " + karsilastirma + " " + parametre;
+				kosul = (kosul == "") ? (" Where " + ifade) : (kosul + " and " + ifade);
+			}
+		}
+
+		/// <summary>
 		/// Loads the report into acentegrid in a fixed order. It builds the WHERE text and its
 		/// values, then fills the master and detail tables with them. Next it patches the master
 		/// rows' zero placeholder columns and the detail rows' TUR with follow-up queries, and
@@ -484,33 +499,8 @@
 					kosul = kosul + " and   REZERVASYON.SUBE  IN(" + subeParametreleri + ")";
 				}
 			}
-			// Only a box that has been filled in adds a date bound.
-			if (this.tarih1txt.Text != "  /  /")
-			{
-				// The text is reordered from DD/MM/YYYY to YYYYMMDD: Substring(6,4) takes the
-				// year, (3,2) the month and (0,2) the day.
-				parametreler.Add("@tarih1", this.tarih1txt.Text.Substring(6, 4) + this.tarih1txt.Text.Substring(3, 2) + this.tarih1txt.Text.Substring(0, 2));
-				if (kosul == "")
-				{
-					kosul = " Where REZERVASYON.TARIH >= @tarih1";
-				}
-				else
-				{
-					kosul = kosul + " and REZERVASYON.TARIH >= @tarih1";
-				}
-			}
-			if (this.tarih2txt.Text != "  /  /")
-			{
-				parametreler.Add("@tarih2", this.tarih2txt.Text.Substring(6, 4) + this.tarih2txt.Text.Substring(3, 2) + this.tarih2txt.Text.Substring(0, 2));
-				if (kosul == "")
-				{
-					kosul = " Where REZERVASYON.TARIH <= @tarih2";
-				}
-				else
-				{
-					kosul = kosul + " and REZERVASYON.TARIH <= @tarih2";
-				}
-			}
+			tarih_kosulu_ekle(this.tarih1txt, "@tarih1", ">=", ref kosul, parametreler);
+			tarih_kosulu_ekle(this.tarih2txt, "@tarih2", "<=", ref kosul, parametreler);
 			DataTable dataTable = new DataTable();
 			// Net figures subtract the IADE columns, and ISNULL turns missing values into 0.
 			// PAXORTALAMA divides net ORIJINALTUTAR by PAXGERCEK through NULLIF, giving NULL
